When a match ends, the game UI keeps calling the game controller's EndGame on every frame for as long as the match counts as started and at most one player is left. The code even notes this. Whatever ending a game does is therefore repeated many times a second. Worse, the result is judged anew on each frame. A player who had already won can have EndGame(false) reported later if their health then drops to zero. The end of a match should be reported once, with the result fixed at the moment the match ended, and a later match should still be able to report its own end.

UpdateUI opens with the match-end check. Whenever GameController.Instance.gameStarted is true and numPlayersLeft is at most 1, it calls gm.EndGame. It passes true if playerStats.HP is above zero and false otherwise. Nothing records that this has happened, so the check fires again on the next frame and on every frame after that. The comment above the block says the same. Whatever EndGame does, probably showing a result screen and stopping play, gets triggered each frame instead of once.

The repeat also makes the result unstable. Say the last opponent falls and numPlayersLeft becomes 1 while the local player has 20 HP. On that frame the code calls EndGame(true). If the player then takes one more hit, from a leftover projectile or the shrinking area, HP reaches 0 a few frames later. The same block then calls EndGame(false). So the game reports a win and a loss for the same match, and the last report is the loss. With the fix, the first frame reports EndGame(true), and the later frames report nothing.

I will move the check into its own small private method and have UpdateUI call it where the block used to be. A bool field, gameEnded, records that the result has been sent. The method sets the flag just before the single call to gm.EndGame and passes playerStats.HP > 0 straight through as the argument. While the flag is set, the method returns early. That keeps the rest of UpdateUI untouched, so the bars, the players-left text and the shrink timer keep updating exactly as before.

The flag must not stay set forever. Otherwise a second match in the same scene could never end from this UI. The cleanest reset point that this file can see is gameStarted itself. While no match is running, the method clears gameEnded and returns, so the next match starts with a clean flag. I considered resetting the flag in Initialize, since a player spawn re-enables the component. But a spawn is not necessarily a new match: if the local player respawns or is re-created after the result is shown, the old match would be reported again. Tying the reset to gameStarted follows the match lifecycle directly. If EndGame itself clears gameStarted, which is probably the case, the flag resets on the next frame. That is harmless, because the end condition cannot fire again until a new match sets gameStarted.

Another option is to disable the component after calling EndGame. That would also stop the repeats. But it would freeze the health bar, the ultimate bar and the timer at the moment of the result, and a later spawn re-enables the component without any match context. That is a change in visible behaviour the task does not ask for. So I prefer a flag.

Awake already gives every state field but startTime an explicit starting value. I will add gameEnded = false there, next to healthReduce and changed, to keep that pattern, even though the default would be false anyway. The comment that describes the per-frame repetition becomes false once the check moves. The new method carries a comment saying that the result is decided once and not repeated.

Some edge cases. If numPlayersLeft drops below 1, for example to 0 when the last two players die together, the old condition numPlayersLeft <= 1 still holds. The new early exit only skips when numPlayersLeft > 1, so the condition is exactly the same. The win test stays HP > 0, read on the first frame that meets the condition. The component only runs after Initialize has found a CharacterStats, so playerStats is set whenever the check executes, just as it was before.

A test should pin down three things. First, with gameStarted true and numPlayersLeft at 1, EndGame is called exactly once across many frames. Second, a later drop of HP to 0 does not produce a second call with false. Third, after gameStarted goes false and then true again, a new match end produces a new single call.

@@ -30,6 +30,9 @@
 	private float waitTime;
 	private bool healthReduce;
 
+	// Set once the match result has been passed to EndGame, so it is reported a single time.
+	private bool gameEnded;
+
 	private void Awake()
 	{
 		nextPercentHealth = 1f;
@@ -38,6 +41,7 @@
 		waitTime = 1f;
 		healthReduce = false;
 		changed = false;
+		gameEnded = false;
 
 		// Removed again in OnDestroy, so a destroyed UI is not called on a later spawn.
 		OnPlayerSpawn.OnPlayerSpawnEvent += Initialize;
@@ -89,18 +93,7 @@
 
 	private void UpdateUI()
 	{
-		// Runs every frame while the condition holds, so EndGame is called again each frame.
-		if (GameController.Instance.gameStarted && numPlayersLeft <= 1)
-		{
-			if (playerStats.HP > 0)
-			{
-				gm.EndGame(true);
-			}
-			else
-			{
-				gm.EndGame(false);
-			}
-		}
+		CheckGameOver();
 
 		playersLeftText.text = numPlayersLeft.ToString();
 
@@ -180,6 +173,26 @@
 		}
 	}
 
+	private void CheckGameOver()
+	{
+		if (!GameController.Instance.gameStarted)
+		{
+			// No match is running, so the next one may report its own result.
+			gameEnded = false;
+			return;
+		}
+
+		// The result is decided on the first frame the match is over and reported once; later
+		// frames neither repeat EndGame nor turn a win into a loss if health drops afterwards.
+		if (gameEnded || numPlayersLeft > 1)
+		{
+			return;
+		}
+
+		gameEnded = true;
+		gm.EndGame(playerStats.HP > 0);
+	}
+
 	public int getNumPlayers()
 	{
 		return numPlayersLeft;
